SocialAPI hands out portal users and shop items only on a "whatever is known right now" basis. If a user or an item is not known yet, the caller gets an empty result. It cannot tell "still waiting" from "the portal has no such thing", and its only way forward is to keep asking, which sends the portal another request each time. Screens showing a name or price need to ask once and be told when the answer is in, including when the portal finds nothing or reports an error. The existing immediate lookups must keep behaving as they do.

GetUser is a snapshot. When the id is not in SocialNetwork.Users it sends users.get, then looks in the same dictionary straight away and returns what it finds. The answer comes back later through the page, so the first request for an unknown user gives null. Nothing afterwards tells the caller that the answer has arrived, or that it arrived without a user in it.

The only remedy for a caller is to call GetUser again. While the id is missing, each such call passes the ContainsKey check and sends another users.get. For a user the portal does not know, that never ends, because the id never reaches the dictionary. GetPaymentsItemInfo ends in the same plain return of whatever it has, so a shop window waiting for a title and price is probably in the same position.

I don't want to change what those two return. SocialNetwork passes the results of GetUser and GetPaymentsItemInfo straight on to its own callers, who rely on an immediate value. So I put LoadUser and LoadPaymentsItemInfo beside them, each taking a callback. The callback has the shape SaveWallPost already uses, a bool followed by the value, so success is explicit and nobody has to read meaning into an empty item. An event raised for every loaded user would be the other option, but an event has nothing to say when the portal finds nobody, and that is the case callers cannot detect now.

To pair answers with callers I follow the queues already kept for wall posts and payments: enqueue the callback, send the call, dequeue when the page answers. The load calls need their own receivers, OnLoadedUser and OnLoadedItem. If they shared OnUsers with GetUser, an answer to a plain lookup would take a callback belonging to somebody else. The receivers still pass the answer through OnUsers and OnItem, so a loaded item ends up in _items exactly as before, and a loaded user should be kept for later lookups in the same way.

Take LoadUser("wp42", callback) with a UserIdPrefix of "wp" and an empty cache. Today GetUser("wp42") sends users.get for "42" and returns null, and the caller hears no more. With LoadUser the same "42" is sent, and when the answer holds that user the callback gets true and the user. If the answer is an error, Response finds no "response" entry, so OnUsers should yield an empty list, FirstOrDefault gives null, and the callback gets false and null. A second LoadUser("wp42", callback) after a success calls back at once with true and sends nothing.

Items differ slightly, because OnItem stores its result and returns nothing. I queue the item id together with the callback and look that id up in _items once OnItem has run. An error answer leaves _items alone, so the lookup fails and the callback gets false. Both receivers dequeue before they read the answer, so an answer that fails to parse cannot shift later answers onto the wrong callback.

Matching by queue assumes the page answers calls to one receiver in the order they were sent. The wall post queue rests on the same assumption, but it still has to be checked against the page, since two user loads answered in reverse would swap their callbacks. The user carries its id, so a caller that cares can compare it. The callback is required; passing null makes no sense for these methods, as a plain lookup already serves anyone who does not need to be told.

Stripping the prefix is now needed in two places, so I move that expression into PortalId and let GetUser use it with the same result. A test should pin down that a cached user or item calls back immediately without a portal call, that a good answer gives true with the value, and that an error answer gives false exactly once. It should also check that an answer to GetUser leaves a waiting LoadUser callback untouched.

@@ -17,6 +17,8 @@
 
 	private readonly Queue<Action<bool, string>> _wallPostCallbacks = new Queue<Action<bool, string>>();
 	private readonly Queue<Action<PaymentsDialogStatus>> _paymentsCallbacks = new Queue<Action<PaymentsDialogStatus>>();
+	private readonly Queue<Action<bool, SocialNetworkUser>> _userCallbacks = new Queue<Action<bool, SocialNetworkUser>>();
+	private readonly Queue<KeyValuePair<string, Action<bool, PaymentsItemInfo>>> _itemCallbacks = new Queue<KeyValuePair<string, Action<bool, PaymentsItemInfo>>>();
 	private readonly Dictionary<string, PaymentsItemInfo> _items = new Dictionary<string, PaymentsItemInfo>();
 	private string _viewerId;
 
@@ -53,9 +55,28 @@
 	{
 		SocialNetworkUser user;
 		if (!SocialNetwork.Users.ContainsKey(userId))
-			Call("users.get", "OnUsers", "user_ids", userId.StartsWith(UserIdPrefix) ? userId.Substring(UserIdPrefix.Length) : userId);
+			Call("users.get", "OnUsers", "user_ids", PortalId(userId));
 		SocialNetwork.Users.TryGetValue(userId, out user);
 		return user;
+	}
+
+	/// <summary>onEndCallback gets true and the user, at once from the cache or when the portal answers; false if the portal gives no such user.</summary>
+	public void LoadUser(string userId, Action<bool, SocialNetworkUser> onEndCallback)
+	{
+		SocialNetworkUser user;
+		if (SocialNetwork.Users.TryGetValue(userId, out user))
+		{
+			onEndCallback(true, user);
+			return;
+		}
+		_userCallbacks.Enqueue(onEndCallback);
+		Call("users.get", "OnLoadedUser", "user_ids", PortalId(userId));
+	}
+
+	/// <summary>The portal's own id of a user, without the game's prefix.</summary>
+	private string PortalId(string userId)
+	{
+		return userId.StartsWith(UserIdPrefix) ? userId.Substring(UserIdPrefix.Length) : userId;
 	}
 
 	public PaymentsItemInfo GetPaymentsItemInfo(string itemId)
@@ -65,6 +86,19 @@
 			Call("payments.getItem", "OnItem", "item_id", itemId);
 		_items.TryGetValue(itemId, out item);
 		return item;
+	}
+
+	/// <summary>onEndCallback gets true and the item, at once if it is known or when the portal answers; false if the portal gives no such item.</summary>
+	public void LoadPaymentsItemInfo(string itemId, Action<bool, PaymentsItemInfo> onEndCallback)
+	{
+		PaymentsItemInfo item;
+		if (_items.TryGetValue(itemId, out item))
+		{
+			onEndCallback(true, item);
+			return;
+		}
+		_itemCallbacks.Enqueue(new KeyValuePair<string, Action<bool, PaymentsItemInfo>>(itemId, onEndCallback));
+		Call("payments.getItem", "OnLoadedItem", "item_id", itemId);
 	}
 
 	public void ShowPaymentsDialog(GoodsDBItemInfo itemInfo, Action<PaymentsDialogStatus> statusCallback)
@@ -139,6 +173,22 @@
 			_items[(string)fields["item_id"]] = new PaymentsItemInfo { title = (string)fields["title"], price = Convert.ToInt32(fields["price"]) };
 	}
 
+	private void OnLoadedUser(string answer)
+	{
+		Action<bool, SocialNetworkUser> onEndCallback = _userCallbacks.Dequeue();
+		SocialNetworkUser user = OnUsers(answer).FirstOrDefault();
+		onEndCallback(user != null, user);
+	}
+
+	private void OnLoadedItem(string answer)
+	{
+		KeyValuePair<string, Action<bool, PaymentsItemInfo>> load = _itemCallbacks.Dequeue();
+		OnItem(answer);
+		PaymentsItemInfo item;
+		bool isKnown = _items.TryGetValue(load.Key, out item);
+		load.Value(isKnown, item);
+	}
+
 	private void OnWallPost(string answer)
 	{
 		Dictionary<string, object> post = Response(answer) as Dictionary<string, object>;
